The hunting mode has no way to wipe its state between rounds. The existing reset only zeroes the reward and people tallies. Every other decoded value survives into the next round until a message of the same kind replaces it. That includes the countdowns, the pick-box and collect times, the result codes, the toy counts, the last map snapshot of players and boxes, and the end-of-round figures. A screen that opens for a new round can therefore show the previous round's numbers. I want a separate full reset that returns every node to its freshly constructed values. The current partial reset must keep behaving exactly as it does now.

HuntingMessage builds each node once in its constructor, and every handler overwrites that node in place. The only reset today is Clear. It calls Clear on m_refreshReward and m_refreshPeople and nothing else. Its own comment says the other nodes keep their last decoded values until a message of their own kind replaces them. For a long-lived object that serves round after round, that leaves a gap. The hunting UI reads m_readyNode.sCountDownTime, m_refreshTime.sLeftTime, m_collectNode.sLeftTime and m_pickBoxNode.sLeftTime directly. It also reads m_deadTips.sToyNum for the revive prompt and the end node's totals. Any of these can be read before the new round's first message of that kind arrives.

Here is a concrete case. Round one ends with m_pickBoxNode.sLeftTime at 30, m_collectNode.sLeftTime at 12, m_refreshPlayer.playerList holding two ChallengePlayer entries, and m_endNode.nRewardAll at 500. Calling Clear now zeroes nScore, nBoxNum, nBWNum and sLiveNum. The 30, the 12, the two players and the 500 all stay. With the new full reset, every one of those becomes 0 or an empty list. The object then looks exactly as it did right after construction, apart from m_GameSocket, which is not round state.

I do not want to widen Clear itself. Callers use it today, and some may rely on it touching only the two tallies. Making it wipe countdowns could clear a value that a caller still expects mid-round. So I am adding a separate public method for the between-rounds case. It first calls Clear, so the tally reset stays in one place. Then it resets the rest. Clear's comment has to change as well. Its claim that the other nodes keep their values only until a message replaces them is no longer the whole story, so I will mention the full reset there.

Several nodes have a single short field: ready, enter, challenge, add-health, collect, reborn and dead-tips. Giving each of them a one-line Clear method would be ceremony, so I set their fields to 0 inline. Those zeros match their constructors. The multi-field nodes get their own Clear methods, in the same style as the ones HuntingRefreshPeople and HuntingRefreshReward already have. HuntingPickBox zeroes sResult and sLeftTime. HuntingRefreshTime zeroes both times. HuntingEnd zeroes the result and the four ints. HuntingRefreshPlayer zeroes both counts and clears both lists. The start node's two times are reset inline, because nothing outside the handler reads that node on its own.

HuntingRefreshPlayer.Read already clears both lists before refilling them. Resetting them early therefore cannot change how the next snapshot is decoded. It only changes what a reader sees before that snapshot arrives. In the same way, none of the new resets touch m_RecvCache, so the wire format and read order stay exactly as they are. The enter result being set to 0 is harmless, because Enter_Event only signals on a value of 1 and stores whatever arrives anyway.

One detail needs care. HuntingRefreshPlayer's constructor leaves sPlayerNum and sBoxNum at 0 with empty lists. ChallengePlayer defaults sJob and sLevel to 1, but no entries survive the reset, so those defaults do not matter. m_rebornNode.sLeftToy and m_deadTips.sToyNum both go to 0, which matches their constructors. DeadTips_Event will mirror the next value across as before.

The doc comment on HuntingRefreshTime says it always reflects whichever of sub-message 9 or the start message arrived last. After a full reset it holds zeros until the next one arrives, so that sentence needs a qualifier. The class doc on HuntingMessage only says nodes get overwritten, which stays true.

A test should decode one round's worth of messages into the nodes and then call the new reset. It should then assert that every field equals its constructed value and that both list counts are 0. A second test should check that plain Clear still leaves m_pickBoxNode.sLeftTime and m_endNode untouched. That pins the existing behaviour down. Wiring the call into whatever opens or closes the hunting screen is a separate step that still has to be checked in the UI code.

@@ -246,9 +246,32 @@
     public void Clear()
     {
         // Resets only the reward and people tallies to zero. The other nodes keep their last
-        // decoded values until a message of their own kind replaces them.
+        // decoded values until a message of their own kind replaces them or ClearRound runs.
         this.m_refreshReward.Clear();
         this.m_refreshPeople.Clear();
+    }
+
+    /// <summary>
+    /// Resets every node to its constructed values, for use between rounds. Unlike Clear, it also
+    /// zeroes the countdowns, result codes, toy counts, end totals and the map snapshot, so a new
+    /// round never shows the previous round's values. The receive cache is not touched.
+    /// </summary>
+    public void ClearRound()
+    {
+        this.Clear();
+        this.m_readyNode.sCountDownTime = 0;
+        this.m_enterNode.sResult = 0;
+        this.m_startNode.sLeftTime = 0;
+        this.m_startNode.sBoxLeftTime = 0;
+        this.m_challengeNode.sResult = 0;
+        this.m_addHealthNode.sResult = 0;
+        this.m_collectNode.sLeftTime = 0;
+        this.m_rebornNode.sLeftToy = 0;
+        this.m_deadTips.sToyNum = 0;
+        this.m_pickBoxNode.Clear();
+        this.m_refreshTime.Clear();
+        this.m_refreshPlayer.Clear();
+        this.m_endNode.Clear();
     }
 }
 
@@ -350,6 +373,12 @@
 
         UnityEngine.Debug.Log(string.Concat(new object[] { "HuntingPickBox result:", this.sResult, " leftTime:", this.sLeftTime }));
     }
+
+    public void Clear()
+    {
+        this.sResult = 0;
+        this.sLeftTime = 0;
+    }
 }
 
 public class HuntingAddHealth
@@ -402,8 +431,8 @@
 }
 
 /// <summary>
-/// Holds the round's remaining times. Both sub-message 9 and Start_Event fill it, so it always
-/// reflects whichever arrived last.
+/// Holds the round's remaining times. Both sub-message 9 and Start_Event fill it, so it reflects
+/// whichever arrived last, or zeros after HuntingMessage.ClearRound until the next one arrives.
 /// </summary>
 public class HuntingRefreshTime
 {
@@ -422,6 +451,12 @@
         this.sBoxLeftTime = cache.ReadShort();
 
         UnityEngine.Debug.Log(string.Concat(new object[] { "HuntingRefreshTime", this.sLeftTime, " boxLeftTime:", this.sBoxLeftTime }));
+    }
+
+    public void Clear()
+    {
+        this.sLeftTime = 0;
+        this.sBoxLeftTime = 0;
     }
 }
 
@@ -536,6 +571,14 @@
         }
 
         UnityEngine.Debug.Log(string.Concat(new object[] { "HuntingRefreshPlayer Num:", this.sPlayerNum, " boxNum:", this.sBoxNum }));
+    }
+
+    public void Clear()
+    {
+        this.sPlayerNum = 0;
+        this.playerList.Clear();
+        this.sBoxNum = 0;
+        this.boxList.Clear();
     }
 
     /// <summary>
@@ -636,6 +679,15 @@
 
         UnityEngine.Debug.Log(string.Concat(new object[] { "hunting end result:", this.sResult, " reward:", this.nRewardAll, " people:", this.nPeopleNum, " score:", this.nScore, " box:", this.nBoxNum }));
     }
+
+    public void Clear()
+    {
+        this.sResult = 0;
+        this.nRewardAll = 0;
+        this.nPeopleNum = 0;
+        this.nScore = 0;
+        this.nBoxNum = 0;
+    }
 }
 
 /// <summary>
